Handle an Android package name that is missing or malformed when the native bridge is first used. Today an empty name still yields a bridge class name, which is kept for good, so setting the right package later has no effect. The Java environment check likewise stays false once it has run too early. Until the package name is usable, the bridge should count as absent, with one error report per bad value instead of a failure on every call. It should start working as soon as a proper name is set. Stray spaces around a name should do no harm. Names that work today must give the same class.

The bridge class name comes from NativeManager.AndroidPackage, and the present code trusts that value completely. It reads the string, adds a dot unless one is already at the end, appends bridge.BridgeManager and stores the result in android_package. Nothing asks whether the package has been set or has a sensible shape. That is fine when configuration always runs first and is always right, but the code does nothing to ensure either.

The empty string is the worst case. It does not end with a dot, so pkg becomes a single dot and android_package becomes .bridge.BridgeManager. That text is not empty, so the IsNullOrEmpty test never lets the property compute it again. If a.b is assigned a moment later, the getter still hands out .bridge.BridgeManager, and no class can have that name. A null package fails differently: EndsWith throws a NullReferenceException. Nothing is cached there, but every use fails until the value is set.

IsValidate makes the early call permanent in both cases. It sets _javaEnviormentChecked before it asks for the name, and the catch turns any exception into a cached false. So a null package at the first check leaves _hasJava false even though the name itself would be computed correctly later. HotfixNative keeps one NativeAndroid in a static readonly field, so that instance, and with it the wrong answer, lives as long as the program does.

I want "no usable package" to be a state of its own, separate from "the bridge failed". The natural carrier is null: bridgeName returns null while the package cannot be used, and mainThreadBridge then returns null without constructing an AndroidJavaClass. The uses of that getter probably test it for null already, and I have to confirm that before relying on it. If they do, calls fall through to their ordinary defaults. A use that lets Java errors escape would also stop throwing for this one cause, which is what an absent bridge should mean.

The alternative would be to throw a clearer exception from bridgeName. That would keep the call sites noisy, since the header comment says failures in calls, invokes and network status are logged, so each call would log again. It would also leave IsValidate to tell one exception from another. Another option is to keep the current build and merely refuse to cache a bad name, but that still asks the JNI for a class that cannot exist on every call.

For the shape check I stay modest. The value is trimmed, one trailing dot is dropped as an accepted spelling, and then every part between dots must be non-empty and free of whitespace. I do not test for full Java identifier rules. A name written with slashes, for instance, passes through unchanged, because AndroidJavaClass may well accept it, and IsValidate itself uses java/lang/Class in that form. Rejecting it could break a setup that works now. For a.b and for a.b. with its final dot, both the present and the new lines give a.b.bridge.BridgeManager.

With the value " a.b ", the present lines give " a.b .bridge.BridgeManager", spaces included, which names nothing, while the new lines give a.b.bridge.BridgeManager. With an empty string followed later by a.b, the present lines stay on .bridge.BridgeManager and IsValidate stays false. Under the new lines the first check returns false without recording anything, and the next one reads a.b and passes a.b.bridge.BridgeManager to forName. A value such as a..b has an empty middle part and is treated as unusable rather than guessed at.

Going quiet would hide a genuine misconfiguration, so the bad value still has to be reported, though not on every call. I keep the last report text and log only when it differs. A package that is empty at startup and then set to a..b therefore gives two reports, one for each problem, while repeated calls add none. Null and empty produce the same text, with nothing between the brackets, and share one report. The text is stored before GlobalLogger.Error is called, because that logger may route back through this class, and storing it afterwards could then recurse without end.

In IsValidate the name is fetched first, and the checked flag is set only once there is a name to look up. From there the behaviour is as before: one forName call, with its result cached, including false after an exception. A class that is truly missing is not retried, since only the lack of a usable name is likely to change. If a caller stores the first false itself, it will still miss the later change, and that needs checking separately.

A test should pin the name built from a.b, a.b. and " a.b ", and the absence of one for null, an empty string, a lone dot, a..b and a value with an inner space. It should also set an empty package, see IsValidate return false, then set a good one and see that forName is reached. Counting reports across repeated calls with the same bad value would guard the logging. The static fields need resetting between cases, or one case will leak its name into the next.

@@ -2,7 +2,9 @@
  * Implements the native interface on Android by calling static methods of a Java bridge class,
  * whose name is built from NativeManager.AndroidPackage. Each call runs inside an AndroidThread
  * and reaches the bridge through one lazily created, statically cached AndroidJavaClass. Failures
- * in calls, invokes and network status are logged and replaced by a default value.
+ * in calls, invokes and network status are logged and replaced by a default value. While
+ * NativeManager.AndroidPackage holds no usable package name the bridge counts as absent, and the
+ * name is read again on the next use.
  */
 using System;
 using pure.native;
@@ -19,14 +21,28 @@
     {
         private static AndroidJavaClass s_main;
         private static string android_package;
+        private static string s_packageReport;
+        /// <summary>
+        /// Null as long as there is no usable package name to build the class name from.
+        /// </summary>
         private static AndroidJavaClass mainThreadBridge
         {
-            get { return s_main ?? (s_main = new AndroidJavaClass(bridgeName)); }
-        }
-
-        /// <summary>
-        /// Built once from the package name, adding a dot when it is missing: package a.b gives
-        /// a.b.bridge.BridgeManager. android_package caches the full class name.
+            get
+            {
+                if (s_main == null)
+                {
+                    var name = bridgeName;
+                    if (name != null)
+                        s_main = new AndroidJavaClass(name);
+                }
+                return s_main;
+            }
+        }
+
+        /// <summary>
+        /// Built once from the package name, with or without a final dot: package a.b gives
+        /// a.b.bridge.BridgeManager. android_package caches the full class name. An unusable
+        /// package gives null, which is not cached.
         /// </summary>
         private static string bridgeName
         {
@@ -34,13 +50,48 @@
             {
                 if (string.IsNullOrEmpty(android_package))
                 {
-                    var pkg = NativeManager.AndroidPackage;
-                    if (!pkg.EndsWith("."))
-                        pkg += ".";
-                    android_package = pkg + "bridge.BridgeManager";
+                    var raw = NativeManager.AndroidPackage;
+                    var pkg = CleanPackage(raw);
+                    if (pkg == null)
+                    {
+                        ReportPackage(raw);
+                        return null;
+                    }
+                    android_package = pkg + ".bridge.BridgeManager";
                 }
                 return android_package;
             }
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and one final dot. Returns null when nothing is left or
+        /// when a part between dots is empty or contains whitespace.
+        /// </summary>
+        private static string CleanPackage(string raw)
+        {
+            if (raw == null) return null;
+            var pkg = raw.Trim();
+            if (pkg.EndsWith("."))
+                pkg = pkg.Substring(0, pkg.Length - 1);
+            foreach (var part in pkg.Split('.'))
+            {
+                if (part.Length == 0) return null;
+                foreach (var c in part)
+                    if (char.IsWhiteSpace(c)) return null;
+            }
+            return pkg;
+        }
+
+        /// <summary>
+        /// Logs an unusable package once per value. The text is stored before logging, because the
+        /// logger may come back to this class.
+        /// </summary>
+        private static void ReportPackage(string raw)
+        {
+            var text = string.Format("AndroidPackage is not a usable package name: [{0}]", raw);
+            if (text == s_packageReport) return;
+            s_packageReport = text;
+            GlobalLogger.Error(new InvalidOperationException(text));
         }
 
         /// <summary>
@@ -139,7 +190,8 @@
         }
 
         /// <summary>
-        /// A return of zero means either a failed call or a zero status from the bridge.
+        /// A return of zero means a failed call, an unusable package name or a zero status from
+        /// the bridge.
         /// </summary>
         int INativeInterface.GetNetStatus()
         {
@@ -164,16 +216,19 @@
         /// <summary>
         /// Checks once per instance by calling java.lang.Class.forName on the bridge name. The
         /// result is cached, including false after an exception, and later calls do not retry.
+        /// Without a usable package name it returns false and leaves the check to a later call.
         /// </summary>
         bool INativeInterface.IsValidate()
         {
             if (!_javaEnviormentChecked)
             {
+                var name = bridgeName;
+                if (name == null) return false;
                 _javaEnviormentChecked = true;
                 var clsClass = new AndroidJavaClass("java/lang/Class");
                 try
                 {
-                    var th = clsClass.CallStatic<AndroidJavaObject>("forName", bridgeName);
+                    var th = clsClass.CallStatic<AndroidJavaObject>("forName", name);
                     _hasJava = th != null;
                 }
                 catch (Exception e)
